The rule that turns a treasure reward's rarity into extra timer steps is written out five times across scheduling, updating and drawing. If one copy changes alone, rewards are scheduled, announced and drawn on different clocks. The code that puts a reward's name on the strip is likewise repeated for every reward kind. There, a reward without a recognised rarity claims the name area but gets no display time, so it can block later names. Keep each rule in one place, and give every shown reward the usual 16 draws. Timing, texts and icons for rarities 1 to 3 must stay the same.

The treasure strip runs on one timer per slot, and almost every decision about a slot compares that timer with a number plus an adjustment for rarity. Rarity 1 uses RARE_ADJUST_1, rarity 2 uses RARE_ADJUST_2, rarity 3 uses RARE_ADJUST_3, and anything else uses zero. The rule is simple, but it is spelled out as a local variable and three if statements in five separate places.

Those five places are not independent. SwapStockItemToEventItem works out the adjustment while it builds the timers. UpdateEventItem works it out again to decide when a slot reaches its moments, and DrawTresureEventBottom works it out three more times: for the queued row, for the jump, and for the speech bubble. The scheduling side and the reading side only agree because the copies happen to be identical today.

If someone adds a fourth rarity or changes what one rarity means, they have to find all five. Missing the one in the jump loop is the nastiest case, because nowtime comes from the timer minus the adjustment and is then used as an index into jump_tresure_item_y. A mismatch there does not merely look wrong; it can read outside the range of the height table.

The second repetition is the code that captures a reward's name, rarity gauge and icon for display. It appears once per reward kind, and each copy ends with three if statements that set tresureItemBufTime to 16 for rarity 1, 2 and 3. All three arms assign the same number, so the checks make no distinction between the ranks. The only thing they can do is skip the assignment for a rarity outside that range.

That skip is a real flaw, because the next line sets tresureItemBufWait to true regardless. A reward whose rarity is still -1 therefore claims the buffer without getting any time on screen. The flag is probably released only when a running display time reaches zero, so in that case nothing in the normal flow would free it, and later rewards would be paid without their names appearing until the buffer is reset.

I want to be careful about how likely this is. The rarity starts at -1, and scheduling assigns 1, 2 or 3 only for the reward kinds it knows, so an unknown kind is allowed for and gets an adjustment of zero. The stock is probably made up of known kinds, so I treat this as a gap in the rule and not as something players meet every day. It still makes no sense to accept such a reward for scheduling and then mishandle its name.

For the adjustment I add a private GetTresureRareAdjust that takes a rarity and returns the steps, with zero as the fallback. All five places call it with the rarity of their own slot. I considered storing the adjustment per slot in another array when the timers are built, but that would be one more piece of shared state to clear together with the kind, param, timer and rarity. A pure lookup has nothing to keep in step.

For the capture I add a private FillTresureGetBuf that takes the slot number. It chooses the name, gauge value and icon from the kind, and then sets the display time and the wait flag together in one place. I prefer a slot number over passing a name, a rarity and an icon, because the kind decides all three, and the caller then has no chance to combine them wrongly. It also keeps the name lookups inside the guarded path, so they still run only when the buffer is free.

In the drawing loop, the kind branches are left with only their sprite, each at its present position and frame. A single guard after them checks tresureItemBufWait, sets the text colour and fills the buffer. The sprite is drawn before the capture now and stays before it, so the drawing order is unchanged. I keep the SetColor call even though no text is drawn at that point, because the colour belongs to the Graphics object and dropping it could affect whatever is drawn next.

Take a medal reward with param 30 and rarity 2. Under the present lines it takes the medal branch, builds the localized text with 30, asks GetMedalRewardRare for the gauge, sets the time to 16, sets the wait flag and stores icon 2. Under the new lines the same slot goes through the kind 1 branch of the fill method and ends with the same text, gauge, icon, time and flag. Its adjustment is RARE_ADJUST_2 before and after.

Now give the same medal reward a rarity of -1 while the buffer is free and its time is 0. Today the text, gauge and icon are stored and the wait flag goes up, but the time stays at 0. With the new lines the time becomes 16, so the name gets the same showing as any other and the flag can be released in the ordinary way. Its adjustment is 0 in both versions, so the moment when it jumps does not move. This is the one difference anyone can see.

There are boundaries I deliberately leave as they are. The queued row switches to its later sprite set below 48 plus the adjustment, while the bubble treats only values above 48 plus the adjustment as waiting, so at exactly that value the bubble already counts as finished. Folding these into one shared test would shift something by a frame. Only the adjustment is shared, and each comparison keeps its own operator. In the same spirit, a kind the fill method does not know returns before touching the time or the flag, just as no branch captures it today.

Outside this class nothing needs to follow. The shop drawing calls DrawTresureEventBottom with a Graphics, and the result handling calls InitTresureGetBuf; both keep their signatures. The two new methods are private, and nothing in the save arrays is involved. The name GetTresureRareAdjust still has to be checked against the other parts of the partial class, as does FillTresureGetBuf, though a clash would show up at compile time.

A test should pin the lookup through the public methods: one reward of each rarity, scheduled and stepped, with the payment frame compared to the present behaviour. For the buffer it should place a slot of each kind in its jump phase and check the name, gauge, icon and a display time of 16 at the moment of capture. Then it should repeat one kind with rarity -1 and check that the wait flag is released and that the next jumping reward gets its name shown. The bubble at exactly 48 plus the adjustment deserves a case too, since it is the easiest thing to disturb later.

@@ -314,6 +314,50 @@
 			tresureRareBuf = 0;
 			tresureItemBufWait = false;
 			tresureIconBuf = 0;
+		}
+		/// <summary>
+		/// Returns the extra timer steps for rarity 1, 2 or 3. Any other rarity, such as the -1 of
+		/// an unranked slot, adds none. Scheduling, update and draw must all use this value.
+		/// </summary>
+		private static int GetTresureRareAdjust(int rare)
+		{
+			switch (rare) {
+			case 1:
+				return RARE_ADJUST_1;
+			case 2:
+				return RARE_ADJUST_2;
+			case 3:
+				return RARE_ADJUST_3;
+			}
+			return 0;
+		}
+		/// <summary>
+		/// Copies the name, rarity and icon of one slot's reward into the buffer and takes the wait
+		/// flag. The display time is always set with the flag, whatever the slot's rarity, so the
+		/// buffer is released again. A slot without a known kind leaves the buffer alone.
+		/// </summary>
+		private static void FillTresureGetBuf(int slot)
+		{
+			int param = tresureEventParam_[slot];
+			if (tresureEventKind_[slot] == 0) {
+				tresureItemBuf = MoveSellOccurence.GetEventName (param);
+				tresureRareBuf = MoveItem.GetEventRewardRare (param);
+				tresureIconBuf = 1;
+			} else if (tresureEventKind_[slot] == 1) {
+				// Medal rewards show a localized count text built from the medal amount, not an
+				// item name.
+				tresureItemBuf = MyFormBase.LT ("満足ﾒﾀﾞﾙ <0>枚", param + String.Empty);
+				tresureRareBuf = MoveItem.GetMedalRewardRare (param);
+				tresureIconBuf = 2;
+			} else if (tresureEventKind_[slot] == 2) {
+				tresureItemBuf = MoveItem.GetName (param);
+				tresureRareBuf = MoveItem.GetRare (param);
+				tresureIconBuf = 0;
+			} else {
+				return;
+			}
+			tresureItemBufTime = 16;
+			tresureItemBufWait = true;
 		}
 		/// <summary>
 		/// Draws the treasure strip each frame and also changes state: it counts down
@@ -353,16 +397,7 @@
 			// by its timer minus the rarity adjustment.
 			for (int i = 0; i < 50; i ++) {
 				if (tresureEventActTime_[i] > 0) {
-					int temp_rare_adjust = 0;
-					if (tresureEventRare_[i] == 1) {
-						temp_rare_adjust = RARE_ADJUST_1;
-					}
-					if (tresureEventRare_[i] == 2) {
-						temp_rare_adjust = RARE_ADJUST_2;
-					}
-					if (tresureEventRare_[i] == 3) {
-						temp_rare_adjust = RARE_ADJUST_3;
-					}
+					int temp_rare_adjust = GetTresureRareAdjust (tresureEventRare_[i]);
 					// The sprite frame comes from rarity: 1, 2 or 3 map to frames 0, 1 or 2.
 					// Adding 3 switches to the later set once the timer drops below 48 plus the
 					// adjustment.
@@ -408,16 +443,7 @@
 			bool draw_tot_message = true;
 			for (int i = 0; i < 50; i ++) {
 				g.ClearClip ();
-				int temp_rare_adjust = 0;
-				if (tresureEventRare_[i] == 1) {
-					temp_rare_adjust = RARE_ADJUST_1;
-				}
-				if (tresureEventRare_[i] == 2) {
-					temp_rare_adjust = RARE_ADJUST_2;
-				}
-				if (tresureEventRare_[i] == 3) {
-					temp_rare_adjust = RARE_ADJUST_3;
-				}
+				int temp_rare_adjust = GetTresureRareAdjust (tresureEventRare_[i]);
 				// A slot whose timer is between 0 and 48 plus its adjustment is in its jump phase.
 				// Its height comes from jump_tresure_item_y at the timer minus the adjustment, and
 				// its icon frame depends on its kind.
@@ -426,65 +452,17 @@
 					int tresure_y = -jump_tresure_item_y[nowtime];
 					if (tresureEventKind_[i] == 0) {
 						AppData.resEffect_.DrawSeb (g, 90, temp_gauge_y - 2 + tresure_y + 6 - 4 + 5 + 2 + 2, FIRST_AURA, 1);
-						// Only the first jumping reward found while the buffer is free captures
-						// the name, rarity and icon for 16 frames. Later ones wait until
-						// tresureItemBufWait is cleared.
-						if (tresureItemBufWait == false) {
-							string temp_item_name = MoveSellOccurence.GetEventName (tresureEventParam_[i]);
-							g.SetColor (AppData.COLOR_TEXT_BLACK);
-							tresureItemBuf = temp_item_name;
-							tresureRareBuf = MoveItem.GetEventRewardRare (tresureEventParam_ [i]);
-							if (tresureEventRare_[i] == 1) {
-								tresureItemBufTime = 16;
-							}
-							if (tresureEventRare_[i] == 2) {
-								tresureItemBufTime = 16;
-							}
-							if (tresureEventRare_[i] == 3) {
-								tresureItemBufTime = 16;
-							}
-							tresureItemBufWait = true;
-							tresureIconBuf = 1;
-						}
 					} else if (tresureEventKind_[i] == 1) {
 						AppData.resEffect_.DrawSeb (g, 90, temp_gauge_y - 2 + tresure_y + 6, FIRST_AURA, 2);
-						if (tresureItemBufWait == false) {
-							g.SetColor (AppData.COLOR_TEXT_BLACK);
-							// Medal rewards show a localized count text built from the medal
-							// amount, not an item name.
-							tresureItemBuf = MyFormBase.LT ("満足ﾒﾀﾞﾙ <0>枚", tresureEventParam_[i] +String.Empty);
-							tresureRareBuf = MoveItem.GetMedalRewardRare (tresureEventParam_ [i]);
-							if (tresureEventRare_[i] == 1) {
-								tresureItemBufTime = 16;
-							}
-							if (tresureEventRare_[i] == 2) {
-								tresureItemBufTime = 16;
-							}
-							if (tresureEventRare_[i] == 3) {
-								tresureItemBufTime = 16;
-							}
-							tresureItemBufWait = true;
-							tresureIconBuf = 2;
-						}
 					} else if (tresureEventKind_[i] == 2) {
 						AppData.resEffect_.DrawSeb (g, 90, temp_gauge_y - 2 + tresure_y + 6 + 2, FIRST_AURA, 0);
-						if (tresureItemBufWait == false) {
-							string temp_item_name = MoveItem.GetName (tresureEventParam_[i]);
-							g.SetColor (AppData.COLOR_TEXT_BLACK);
-							tresureItemBuf = temp_item_name;
-							tresureRareBuf = MoveItem.GetRare (tresureEventParam_ [i]);
-							if (tresureEventRare_[i] == 1) {
-								tresureItemBufTime = 16;
-							}
-							if (tresureEventRare_[i] == 2) {
-								tresureItemBufTime = 16;
-							}
-							if (tresureEventRare_[i] == 3) {
-								tresureItemBufTime = 16;
-							}
-							tresureItemBufWait = true;
-							tresureIconBuf = 0;
-						}
+					}
+					// Only the first jumping reward found while the buffer is free captures the
+					// name, rarity and icon for 16 frames. Later ones wait until
+					// tresureItemBufWait is cleared.
+					if (tresureItemBufWait == false) {
+						g.SetColor (AppData.COLOR_TEXT_BLACK);
+						FillTresureGetBuf (i);
 					}
 					draw_tot_message = false;
 				}
@@ -503,16 +481,7 @@
 			bool wait_end = false;
 			for (int i = 0; i < 50;i++) {
 				if (tresureEventActTime_[i] > 0) {
-					int detail_rare_adjust = 0;
-					if (tresureEventRare_[i] == 1) {
-						detail_rare_adjust = RARE_ADJUST_1;
-					}
-					if (tresureEventRare_[i] == 2) {
-						detail_rare_adjust = RARE_ADJUST_2;
-					}
-					if (tresureEventRare_[i] == 3) {
-						detail_rare_adjust = RARE_ADJUST_3;
-					}
+					int detail_rare_adjust = GetTresureRareAdjust (tresureEventRare_[i]);
 					if (tresureEventActTime_[i] > 48 + detail_rare_adjust) {
 						wait_end = false;
 					} else {
@@ -576,16 +545,7 @@
 				} else if (temp_rare == 40) {
 					tresureEventRare_ [i] = 3;
 				}
-				int rare_adjust = 0;
-				if (tresureEventRare_[i] == 1) {
-					rare_adjust = RARE_ADJUST_1;
-				}
-				if (tresureEventRare_[i] == 2) {
-					rare_adjust = RARE_ADJUST_2;
-				}
-				if (tresureEventRare_[i] == 3) {
-					rare_adjust = RARE_ADJUST_3;
-				}
+				int rare_adjust = GetTresureRareAdjust (tresureEventRare_[i]);
 				// The reward type is chosen in order: event first, then medals, then item. A
 				// reward with none of these leaves its slot empty, and the running time is not
 				// advanced.
@@ -634,16 +594,7 @@
 				if (tresureEventActTime_[i] == -1) {
 					continue;
 				}
-				int temp_rare_adjust = 0;
-				if (tresureEventRare_[i] == 1) {
-					temp_rare_adjust = RARE_ADJUST_1;
-				}
-				if (tresureEventRare_[i] == 2) {
-					temp_rare_adjust = RARE_ADJUST_2;
-				}
-				if (tresureEventRare_[i] == 3) {
-					temp_rare_adjust = RARE_ADJUST_3;
-				}
+				int temp_rare_adjust = GetTresureRareAdjust (tresureEventRare_[i]);
 				if (tresureEventActTime_[i] > 0) {
 					tresureEventActTime_[i]--;
 					if (tresureEventActTime_[i] == FLAG_FIRST_EVOLVED + temp_rare_adjust) {
